The multi duel rank and stat messages hand over only raw counters, and a zero in some of them needs special treatment: a rank of 0 means the player is not ranked, and zero matches or zero deaths cannot be divided by. Every screen that shows these results has to know and repeat those rules itself. Let the two messages say whether the player is ranked, whether there is any duel record, the win rate as a whole percentage from 0 to 100, and the kills per death, with the zero cases settled. What is read from the stream must stay the same.

The stat result message is a plain holder: totalTimes, winTimes, killTimes and dieTimes are public ushort fields, reward is filled by readUInt, and nothing in the class relates one counter to another. The rank message is the same kind of thing, with its list filled by PMultiDuelRank.readLoop as the last step of read. Anyone who wants a meaningful figure has to work it out from the raw numbers, and the awkward part each time is what a zero means.

For the rank that rule already lives outside the message. CrossTeamDuelRankView compares myRank with 0 and picks a different text when it matches, so 0 is a marker for "not ranked" and not a real position. Nothing in the message says so. A second screen that simply prints myRank would show rank 0, which is wrong but looks plausible. A yes or no question on the message puts the rule beside the data, and the view can keep its own comparison because the field is untouched.

For the stat counters the zero is worse, because it ends up as a divisor. Take a player with totalTimes 0 and winTimes 0. With only the raw fields, the obvious winTimes * 100 / totalTimes is an integer division by zero and throws, while a float version gives NaN that ends up in a label. With the new methods, hasRecord returns false and getWinPercent returns 0. I keep the two apart on purpose: a player who has lost every duel also gets 0 percent, and a screen may well want to show a dash for one and a zero for the other.

An ordinary case is totalTimes 8, winTimes 5, killTimes 7 and dieTimes 0. Today the message yields exactly those four numbers. Afterwards it still does, and getWinPercent gives 500 / 8 in integer arithmetic, which is 62, while getKillsPerDeath gives 7. A plain float division of 7 by 0 would be infinity. Treating no deaths as one death is a convention, but it gives a finite number and never drops below the kill count the player actually has.

I round the percentage down. With 199 wins out of 200 the result is 99, so 100 is reserved for a record where every duel is won, which rounding to nearest would blur. The price is that 1 win in 300 shows as 0, which I accept for a whole-number figure. Overflow is not a concern: ushort operands are widened to int, and the largest winTimes multiplied by 100 is 6,553,500. The result is also capped at 100, since the counters are read independently and nothing in those reads ensures that winTimes stays within totalTimes. The cap affects only the derived figure; the raw fields still show whatever arrived.

I considered computing these values once at the end of read and storing them in extra public fields. That would blur the convention stated in the header, where the public fields are what read pulls from the stream, and the stored values would go stale if anyone assigned a counter afterwards. Methods that work from the current fields avoid both problems, and they fit beside getCode and read in naming. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. The header comment gains a sentence saying that these answers are calculated and not transmitted.

One assumption deserves a check: the names suggest that totalTimes counts all duels and winTimes the won ones among them, over the same period. That is probably so, but the server side should confirm it before a percentage is put on screen. I leave out a count of losses for a similar reason, because subtracting wins from the total would be wrong if a duel can end without a winner.

Tests can set the public fields directly, without a stream. They should pin down myRank 0 and 1 for the ranked question, totalTimes 0 for both hasRecord and the percentage, the 5 of 8 case giving 62, a winTimes above totalTimes giving 100, and kills per death with dieTimes 0, 1 and 2. A decoding test over a fixed byte sequence is worth having too, to show that the order and number of reads is unaffected.

@@ -2,6 +2,8 @@
  * Decodes the multi duel messages. In each class, read pulls every public field from a
  * MemoryStream in declaration order, using proto_util or an element type's readLoop. The static
  * getCode gives 93 × 256 plus the class name's last number, e.g. 23818 = 23808 + 10.
+ * The rank info and stat result messages also answer a few questions about the player, such as
+ * the win rate. Those answers are worked out from the fields and are not part of the stream.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,6 +81,14 @@
 		// The rank list is read only after the myRank and kill ushorts.
 		PCustomDataType.PMultiDuelRank.readLoop(msdata,list);
 	}
+	
+	/// <summary>
+	/// A myRank of 0 means the player has no rank, it is not a position.
+	/// </summary>
+	public bool isRanked()
+	{
+		return myRank != 0;
+	}
 }
 }
 
@@ -107,6 +117,9 @@
 {
 public class MultiDuelStatResultMsg_93_9
 {
+	/// <summary>
+	/// 0 means there is no duel to work a win rate out of, see hasRecord.
+	/// </summary>
 	public ushort totalTimes ;
 	public ushort winTimes ;
 	public ushort killTimes ;
@@ -129,6 +142,35 @@
 		killTimes = proto_util.readUShort(msdata);
 		dieTimes = proto_util.readUShort(msdata);
 		reward = proto_util.readUInt(msdata);
+	}
+	
+	/// <summary>
+	/// Tells a player without any duel from one who has lost them all.
+	/// </summary>
+	public bool hasRecord()
+	{
+		return totalTimes != 0;
+	}
+	
+	/// <summary>
+	/// Win rate from 0 to 100, rounded down so that 100 needs every duel won. 0 without a record.
+	/// </summary>
+	public int getWinPercent()
+	{
+		if (!hasRecord())
+		{
+			return 0;
+		}
+		// The counters are independent, so the rate is capped in case winTimes exceeds totalTimes.
+		return Mathf.Min(100, winTimes * 100 / totalTimes);
+	}
+	
+	/// <summary>
+	/// Kills per death. Without a death the result is the number of kills.
+	/// </summary>
+	public float getKillsPerDeath()
+	{
+		return (float)killTimes / Mathf.Max(1, dieTimes);
 	}
 }
 }
